When only an error listener is registered for timeline-creation replies, `DataReceived` returns true without examining the reply. Unknown commands and replies that cannot be decoded therefore vanish, although someone asked to hear about them. Report such replies to error listeners whether or not a data listener exists, and return false for them, as already happens when a data listener is registered. A valid reply must never be reported as an error because nobody is listening for its data. It should simply count as handled and return true. With no listeners at all, nothing should change.

`DataReceived` has two audiences on `IpClientTimeLineRespondStatic`: data listeners and error listeners. The present entry check asks only about the first. If `IsSomeoneListeningDataReceived()` is false, the method returns true before it looks at the command, so an error listener that is registered alone never hears anything. The header comment says that the decoder's error goes to whoever listens, and in this case it does not.

The return value makes the loss harder to notice. `IpdpStatic` assigns the result of `DataReceived` to `_dispatchResult`, so a faulty reply currently looks handled whenever no data listener is present. I have not established what is done with that value afterwards, and it still has to be checked. For a reply that nobody could interpret, though, false is the answer this method already gives when a data listener is registered.

The first part of the solution is to widen the entry check, so that the method leaves early only when both kinds of listener are absent. An error listener alone is then reason enough to continue. Decoding has to run in that situation, because an unknown command shows up in the switch, but a malformed reply with a known command shows up only when `Decode` returns something other than `ReturnCode.OK`.

Widening that check alone would introduce a worse fault. The success branch currently requires two things at once: a data listener and a code equal to `ReturnCode.OK`. If either is missing, control falls to the `else if` that asks about error listeners. A perfectly valid reply with only an error listener registered would then raise an error event whose wrapper holds `ReturnCode.OK`, and the caller would get false.

The same fall-through is already possible in a narrow form today. The data listener is checked at entry and again after decoding. If it is unregistered between those two checks, probably from another thread, a correctly decoded reply lands in the error branch. So the combined condition is wrong in itself, and it mixes up two questions: whether the reply is good, and whether anyone wants its data.

I therefore separate these questions. The outer condition tests only the return code, and the check for a data listener moves inside it, around `RaiseEventDataReceived`. A decoded reply returns true whether or not the data event is raised. The error branch keeps its `else if`, but it can now be entered only with a code other than `ReturnCode.OK`, which is what an error listener would expect when it reads the wrapper.

Take an example reply with `Commande` equal to 0x07, an error listener and no data listener. Under the present lines the entry check returns true and no event is raised. Under the new lines the switch reaches `default` and sets `IPDP_UNKNOWN_REPLY_TYPE`. The outer condition then fails, `RaiseEventDataReceivedError` runs with the one-element array that holds the wrapper, and the method returns false.

Now take a well-formed reply with `Commande` equal to 0x01 and the same listeners. The present lines return true without decoding it. The new lines decode it, find `ReturnCode.OK`, see that there is no data listener, raise nothing and return true. The caller gets the same value and the error listener stays undisturbed. If the data listener disappears halfway through, the outcome is now also true with no event, where today it is an error event carrying an OK code, followed by false.

I considered handling only unknown commands before the entry check, since they can be recognised without decoding. That would be cheaper, but it would still hide a 0x01 or 0x02 reply whose contents cannot be decoded, and that is just as much an error. I also considered adding a test for a code other than OK to the `else if` and leaving the success condition as it is. That would stop the misleading event, but a valid reply without a data listener would still fall through to `return false`, so the return value would be wrong.

There is a cost: when only an error listener is registered, every known reply is now decoded and the result of a good one is discarded. I accept this, because decoding is the only way to find the bad ones. It also means that an exception thrown by `Decode` could reach the caller in a configuration where decoding was skipped before. That exposure should match what already applies with a data listener, so I add no special handling for it. With no listeners of either kind, the early return still avoids all of this work, and an unknown command still yields true there.

Several comments have to follow the behaviour. The header says that decoding needs a data-received listener, and the note at the entry check says that error listeners are skipped, and neither would hold any longer. The remark that true is returned only when data reached the listeners also has to go. I also state beside the error event that its code is never `ReturnCode.OK`, because that guarantee now follows from the outer condition and would be easy to break by merging the two checks again. The contents of both events stay as they are, so existing listeners need no adjustment.

A test should cover the combinations of listeners and reply quality. With only an error listener, an unknown command and an undecodable 0x02 reply should each give exactly one error event and false, while a valid reply should give no event and true. With only a data listener, a valid reply should still give one data event and true, and an unknown command should give false without any event. With both listeners, each reply should raise only the event that matches its return code. With none, the result should be true for any command. The case worth the most attention is the valid reply with only an error listener, because it fails if someone widens the entry check without separating the conditions.

@@ -4,7 +4,8 @@
  * value. It passes the result, or the decoder's error, to whoever listens on the shared static
  * IpClientTimeLineRespondStatic dispatcher. ACKTimeline and PROCESSINGTimeline build the matching
  * outgoing frames with the inherited Encode and put them on the parent's send queue. Decoding
- * happens only after a data-received listener has been registered on that dispatcher.
+ * happens only while a data-received or an error listener is registered on that dispatcher. Faulty
+ * replies go to the error listeners even if nobody listens for data.
  */
 using System;
 
@@ -61,9 +62,11 @@
                 );
             Object[] l_oDecodedResult = null;
 
-            // With no data listener, nothing is decoded and true is returned. Error listeners are
-            // skipped in that case too.
-            if (!LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.IsSomeoneListeningDataReceived())
+            // With neither a data nor an error listener, nothing is decoded and true is returned.
+            // An error listener alone is enough to go on, because only decoding shows whether a
+            // known reply is faulty.
+            if (!LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.IsSomeoneListeningDataReceivedError())
             {
                 return true;
             }
@@ -99,45 +102,51 @@
                     break;
 
                 default:
-                    // Leaves the decoded result null and forces the error branch below.
+                    // Leaves the decoded result null and forces the error branch below, whether or
+                    // not a data listener is registered.
                     l_ReturnCodeGeneric_IpdpDecoder.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
             
             // The wrapper is compared through its conversion to ReturnCode, the same conversion
-            // the send methods use when assigning it to l_Error. The event carries the raw
-            // command, the sender's machine, application, timestamp and ticket, and the decoded
-            // field array.
-            if (LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.IsSomeoneListeningDataReceived() && l_ReturnCodeGeneric_IpdpDecoder == ReturnCode.OK)
-            {
-                LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.RaiseEventDataReceived
-                    (
-                        this,
-                        FactoryPrivate.Instance.CreateILogicEventData
-                        (
-                            _CDataBufferIn.Commande,
-                            LogicFactoryInternal.Instance.CreateILogicMsgInfo
+            // the send methods use when assigning it to l_Error. Only the return code decides
+            // between success and error. A missing data listener does not make a reply faulty.
+            if (l_ReturnCodeGeneric_IpdpDecoder == ReturnCode.OK)
+            {
+                // The event carries the raw command, the sender's machine, application, timestamp
+                // and ticket, and the decoded field array.
+                if (LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.IsSomeoneListeningDataReceived())
+                {
+                    LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.RaiseEventDataReceived
+                        (
+                            this,
+                            FactoryPrivate.Instance.CreateILogicEventData
                             (
-                                "LogicIpdp",
-                                _CDataBufferIn.MachineID,
-                                ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                _CDataBufferIn.HasTimeStamp,
-                                FactoryPrivate.Instance.CreateILogicTimeStamp
-	            			    (
-	            				    _CDataBufferIn.TimeStampValue
-		            		    ),
-                                _CDataBufferIn.Ticket
-                            ),
-                            l_oDecodedResult
-                        )
-                    );
-                // True only when decoded data reached the listeners.
+                                _CDataBufferIn.Commande,
+                                LogicFactoryInternal.Instance.CreateILogicMsgInfo
+                                (
+                                    "LogicIpdp",
+                                    _CDataBufferIn.MachineID,
+                                    ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                                    _CDataBufferIn.HasTimeStamp,
+                                    FactoryPrivate.Instance.CreateILogicTimeStamp
+                                    (
+                                        _CDataBufferIn.TimeStampValue
+                                    ),
+                                    _CDataBufferIn.Ticket
+                                ),
+                                l_oDecodedResult
+                            )
+                        );
+                }
+                // A valid reply counts as handled, even if nobody listens for its data.
                 return true;
             }
             else if (LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.IsSomeoneListeningDataReceivedError())
             {
                 // On failure, listeners get a one-element array holding the decoder's result
-                // wrapper instead of decoded fields, so they can read its return code.
+                // wrapper instead of decoded fields, so they can read its return code. That code
+                // is never ReturnCode.OK here.
                 l_oDecodedResult = new object[] { l_ReturnCodeGeneric_IpdpDecoder };
                 LogicStaticInternal.Instance.IpClientTimeLineRespondStatic.RaiseEventDataReceivedError
                     (
@@ -162,8 +171,8 @@
                 );
             }
 
-            // Reached after an error event is raised, or when no error listener exists. Either way
-            // the caller sees false.
+            // Reached only for an unknown or undecodable reply, after its error event is raised or
+            // when no error listener exists. Either way the caller sees false.
             return false;
         }
 
